On an achievement card, the claim button stays visible and clickable for a short moment after it is pressed, until the card refreshes to the next level. Each extra tap in that window repeats the whole claim: the reward is requested again, the notification event fires again, another refresh is scheduled and another burst of coin or eagle particles plays. A quick double tap therefore looks like a double payout, and may be one if the manager does not guard against it. Only the first tap should take effect until the card has refreshed.

When a completed level's reward is unclaimed, SetAchievement shows claimRewardButton and gives it an anonymous onClickHandler. That handler calls AchievementManager.ClaimAchievementReward for the captured key. It then dispatches the profile-menu notification deactivation event and schedules Show through Delayed.Call after 0.2 seconds, tied to gameObject. Last, it spawns eagle or coin particles from the button's transform, depending on which reward type the cast matches. Nothing in the handler hides the button or marks that a claim is under way. The button only goes away when the delayed Show runs SetAchievement again, which calls claimRewardButton.gameObject.SetActive(false).

For those 0.2 seconds the button is live, and every click runs the full handler again. Say the reward is 95 coins and the player taps twice, 0.1 seconds apart. Today that gives two ClaimAchievementReward calls for the same key and two dispatches of the deactivation event. It also gives two scheduled Show calls and two coin bursts of 95/10 = 9 particles each, 18 in all. Whether the second claim also pays out depends on whether ClaimAchievementReward checks the claimed state itself. It probably does, but the card still plays a second reward animation for coins the player never receives, and the notification event fires twice.

The class already declares a private bool claimButtonPressed, set to false and never read or written anywhere else. It looks like the intended guard that was never wired up, so I use it rather than add new state. The first click sets it. Any later click returns before doing anything until the card is shown again.

There are two other ways to block the repeat. One is to hide the button at once inside the handler. The particle calls use claimRewardButton.transform as their origin, though, and I would rather not risk changing where or whether they appear if they turn out to be parented to it. The other is to check AchievementManager.HasClaimedAchievementReward(achievementKey) at the top of the handler. That ties the guard to the manager's timing. If claiming is deferred or goes through a platform call, the claimed state may not flip before the second tap lands. A local flag covers exactly the window between the click and the refresh, and it is already part of the class.

To add the guard cleanly, I move the handler body out of the inline delegate into a private method on the class. It takes the key and the Achievement object, the two things the delegate captured. The delegate in SetAchievement shrinks to a single call that passes both along. The method checks claimButtonPressed first and returns if it is set. Otherwise it sets the flag and then does the same work in the same order as before: claim, dispatch, delayed Show, eagle particles, coin particles. The comments about the 0.2 second delay, the reward casts and the integer division of coins move with the code unchanged, since they are still true there. The comment in SetAchievement saying the handler is replaced on each call, so a click claims only the key on show, stays true: the delegate is still rebuilt per call and still captures that key.

The flag has to be cleared so that the next claim can work. Show is the single entry point that rebuilds the card, both when the tab opens it and when the delayed call re-runs it after a claim. So I clear the flag at the top of Show, next to where hasMultipleLevels is set. After the 95-coin claim, the delayed Show clears it. If the next level is also complete and unclaimed, its button appears and accepts one tap as expected.

One edge case needs care. Delayed.Call is tied to gameObject, so if the card is deactivated during the 0.2 seconds, the call is probably dropped, and the flag would then stay set. I also clear it in OnEnable, which already resets the fade object whenever the card becomes active. Whoever shows the card probably calls Show after enabling it anyway, but clearing in OnEnable means a reopened card never carries a stale guard. I also give the field a short comment saying what it guards, since its purpose was not obvious while it sat unused.

Nothing a caller passes in changes. The RewardsScene setup still assigns achievementLevels, claimRewardButton, the two particle fields and alphaIntro. AchievementsTab still holds its array of views. The order of the claim steps, the event name, the 0.2 second delay and the particle counts stay exactly as they are. The only visible difference is that a second tap within the window now does nothing. With the two taps above, the new code makes one claim, one dispatch, one scheduled Show and one burst of 9 coin particles.

The hidden-achievement branch never shows the button, so it needs no change. A single-level card and a multi-level card share the same handler path, so both are covered by the one guard.

A test should click the claim button twice before the delay runs out. It should then check that ClaimAchievementReward, the event dispatch and the particle spawn each happened once and that only one Show ran. After that Show, it should check that a newly shown claim button for the next level accepts a tap again. A second case should disable and re-enable the card during the delay and check that the flag no longer blocks a claim.

@@ -50,6 +50,8 @@
 	public AlphaIntro alphaIntro;
 
 	private bool hasMultipleLevels = false;
+	// Set by the first claim click and cleared when the card is shown or enabled again, so
+	// clicks during the delay before the card refreshes do not repeat the claim.
 	private bool claimButtonPressed = false;	
 	
 	private void OnEnable()
@@ -57,6 +59,9 @@
 		// Keeps the fade-in object inactive until Show turns it on, which starts its fade through
 		// AlphaIntro.OnEnable.
 		alphaIntro.gameObject.SetActive(false);
+
+		// A delayed Show tied to this gameObject may have been dropped while it was inactive.
+		claimButtonPressed = false;
 	}
 
 	public void Show()
@@ -64,6 +69,9 @@
 		// Only lists with three or more keys count as multi-level; a two-entry list takes the
 		// single path and shows its first key only.
 		hasMultipleLevels = achievementLevels.Count > 2;
+
+		// Any claim click before this point has been handled; a newly shown button may claim again.
+		claimButtonPressed = false;
 
 		alphaIntro.gameObject.SetActive(true);
 
@@ -133,34 +141,7 @@
 					// The handler is replaced on each SetAchievement call, so a click claims only
 					// the key that is shown at that moment.
 					claimRewardButton.onClickHandler = delegate {
-						AchievementManager.ClaimAchievementReward(achievementKey);
-
-						Evt.Dispatch(NotificationMarkersController.GetNotificationDeavtivationEventName(NotificationType.ProfileMenuButton));
-
-						// The 0.2 second delay is tied to this gameObject; the re-run of Show
-						// moves the card to the next unclaimed level.
-						Delayed.Call(0.2f, () =>
-						{
-							Show();
-						}, gameObject);
-
-						// Each cast gives null for the other reward type, so only the matching
-						// particle effect spawns.
-						EaglesAchievementTaskReward eaglesReward = achievement.reward as EaglesAchievementTaskReward;
-
-						if (eaglesReward != null)
-						{
-							CurrencyParticles.SpawnCurrencyParticles(eagleParticles.gameObject, eaglesReward.EaglesAmount, claimRewardButton.transform);					
-						}
-
-						CoinAchievementTaskReward coinsReward = achievement.reward as CoinAchievementTaskReward;
-
-						if (coinsReward != null)
-						{
-							// The count passed is a tenth of the coins by integer division: 95
-							// coins gives 9, and fewer than 10 gives 0.
-							CurrencyParticles.SpawnCurrencyParticles(coinParticles.gameObject, (coinsReward.CoinsAmount/10), claimRewardButton.transform);
-						}
+						ClaimReward(achievementKey, achievement);
 					};
 				}
 			}
@@ -232,4 +213,45 @@
 			claimRewardButton.gameObject.SetActive(false);
 		}
 	}
+
+	private void ClaimReward(AchievementManager.AchievementKeys achievementKey, AchievementManager.Achievement achievement)
+	{
+		// The button stays clickable until the delayed Show refreshes the card; only the first
+		// click in that window claims, notifies and spawns particles.
+		if (claimButtonPressed)
+		{
+			return;
+		}
+
+		claimButtonPressed = true;
+
+		AchievementManager.ClaimAchievementReward(achievementKey);
+
+		Evt.Dispatch(NotificationMarkersController.GetNotificationDeavtivationEventName(NotificationType.ProfileMenuButton));
+
+		// The 0.2 second delay is tied to this gameObject; the re-run of Show
+		// moves the card to the next unclaimed level.
+		Delayed.Call(0.2f, () =>
+		{
+			Show();
+		}, gameObject);
+
+		// Each cast gives null for the other reward type, so only the matching
+		// particle effect spawns.
+		EaglesAchievementTaskReward eaglesReward = achievement.reward as EaglesAchievementTaskReward;
+
+		if (eaglesReward != null)
+		{
+			CurrencyParticles.SpawnCurrencyParticles(eagleParticles.gameObject, eaglesReward.EaglesAmount, claimRewardButton.transform);
+		}
+
+		CoinAchievementTaskReward coinsReward = achievement.reward as CoinAchievementTaskReward;
+
+		if (coinsReward != null)
+		{
+			// The count passed is a tenth of the coins by integer division: 95
+			// coins gives 9, and fewer than 10 gives 0.
+			CurrencyParticles.SpawnCurrencyParticles(coinParticles.gameObject, (coinsReward.CoinsAmount/10), claimRewardButton.transform);
+		}
+	}
 }
